A KostenpositionAnpassung carries six separate amounts, three for Material and three for Lohn, but it offers no sum of them. Anyone who needs the size of an adjustment must add the amounts by hand and can easily leave one out. The record should be able to report its Material total, its Lohn total and its overall total. The stored data and change tracking must stay as they are.

The class comment describes the record as holding six decimal amounts: Material and Lohn, each plain, Vermindert and Steuerfrei. It mentions no total, so the record leaves the adding to whoever reads it. That is awkward because the amounts have long, similar names. A caller who adds AnpassungMaterial and AnpassungMaterialVermindert but forgets AnpassungMaterialSteuerfrei gets a plausible but wrong figure, and the compiler cannot notice. The record owns all six values, so it is the right place to define what belongs in each sum.

I add GetSummeMaterial, GetSummeLohn and GetSumme. The first two each add three amounts, and GetSumme adds those two results, so the list of amounts exists only once per group. They read the public properties instead of the fields, so a derived class that overrides an amount gets a total that matches it. They go directly after the properties region, before BaseObjectEquals, because they are calculations and not stored state.

A read-only property would be the obvious alternative, but I prefer methods. Property grids, and probably some of the persistence or serialization code around this class, work from properties, and a computed one could then turn up as if it were a seventh stored amount. A bound property would also have to raise PropertyChanged whenever one of its parts changes, which would mean extra events from all six amount setters. A stored total would be worse still, because it could drift away from its parts. The methods assign nothing, so they neither set Changed nor raise an event.

Take a record with Material amounts 100, 40 and 10 and Lohn amounts -30, 0 and 5. Today a caller reads six values and has to arrive at 150, -25 and 125 alone. With the new methods, GetSummeMaterial returns 150, GetSummeLohn returns -25 and GetSumme returns 125. A new record returns 0 from all three, since its decimals start at 0. A total of 0 does not prove that the record is empty, though: Material 50 and Lohn -50 also cancel out. I say so in the comment on GetSumme, so that nobody uses it as a check for an empty record. The methods do not round, so the decimals of the stored amounts are kept.

One assumption still has to be checked with someone who knows the data: that the three amounts in a group are separate, and that none of them is already contained in another. The names suggest this, and the comment on GetSummeMaterial states it. A test should give all six amounts different values, so that a missing or doubled one shows up in the result. It should also cover the cancelling case, and confirm that calling the methods leaves Changed as it was and raises no PropertyChanged. The class comment gets a sentence about the totals as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one cost adjustment record. It is tied to an Objekt and a Kostenposition and carries a
  * Stichtag, an AnpassungFuer value, six decimal amounts (Material and Lohn, each plain, Vermindert
- * and Steuerfrei) and a Kostenstelle number. Every value setter follows the same order: compare,
+ * and Steuerfrei) and a Kostenstelle number. GetSummeMaterial, GetSummeLohn and GetSumme add the
+ * amounts up on each call and store nothing. Every value setter follows the same order: compare,
  * assign, set Changed, then raise PropertyChanged. Each reference is kept both as the object and
  * as a raw id, so the id can exist while the object is null. When an id setter is given a key that
  * differs from a loaded object's Id, it drops that object and clears its Loaded flag.
@@ -419,6 +420,36 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Adds up the three Material amounts, which are taken as separate: none of them is contained
+    /// in another. This is a method so that code reading the properties sees only stored values.
+    /// </summary>
+    public decimal GetSummeMaterial()
+    {
+      return this.AnpassungMaterial
+        + this.AnpassungMaterialVermindert
+        + this.AnpassungMaterialSteuerfrei;
+    }
+
+    /// <summary>
+    /// Adds up the three Lohn amounts in the same way as GetSummeMaterial.
+    /// </summary>
+    public decimal GetSummeLohn()
+    {
+      return this.AnpassungLohn
+        + this.AnpassungLohnVermindert
+        + this.AnpassungLohnSteuerfrei;
+    }
+
+    /// <summary>
+    /// Adds up all six amounts. A result of 0 does not mean that the record is empty, because
+    /// positive and negative amounts can cancel each other out.
+    /// </summary>
+    public decimal GetSumme()
+    {
+      return this.GetSummeMaterial() + this.GetSummeLohn();
+    }
 
     /// <summary>
     ///     Implements Equals method
